When starting or stopping a recording fails, the recorder keeps reporting that it is recording. After a failed stop it also holds on to the microphone and leaves the useless take on disk. A failure should leave it not recording, and a failed stop should also free the microphone and leave no file behind. Callers should still get the error, so that they can simply try again.

The cleanup on stopping is written for the good case only. `_recorder.Stop()` comes first, and `Release()`, the nulling of `_recorder` and `IsRecording = false` all follow it in the same try block. Android's MediaRecorder throws from its stop call when it has received no valid audio, which is what a very quick tap on a record button can produce. Everything after the call is then skipped. Starting has a similar gap: `IsRecording` becomes true before `StartRecorder()` runs, and nothing sets it back if that call throws.

Take a recording stopped almost immediately, where the native stop throws. Under the present lines the exception leaves with `_recorder` still set and unreleased and `IsRecording` still true. Under the new lines the same exception still leaves, but by then `_recorder` is null, `IsRecording` is false and the native recorder is released. For a first recording whose start fails, say because the microphone is unavailable, `IsRecording` is true afterwards today and will be false. A normal stop ends in the same state as before.

I put the release in a `finally` nested inside the existing try, not in one attached to the outer catch clauses. That way an exception from `Release()` itself still passes through the same catch handling as it does now. Inside the `finally` I clear the field and the flag before calling `Release()`, so even a failing release cannot leave the object claiming to record. If both calls throw, the release error replaces the stop error, which I accept as very unlikely.

On the start path I only reset the flag and rethrow. Releasing the recorder there looks tempting, but a later stop would then find no recorder, skip the native call and carry on as if a take had succeeded, although the failed start never created its task. Leaving the recorder in place keeps that stop failing as a recorder error, and the new `finally` frees it then. Moving `IsRecording = true` below the start call would be shorter, but a failed start during an existing recording would then keep the old true value, and the old take has probably been discarded by that point.

The failed stop also has to delete its file. Once the recorder is nulled, a second stop after a failed one no longer throws from the native call; it goes on to look for the file, and a leftover would be opened for a task that has already faulted. With the file gone it takes the missing-file route with a null stream. I delete after `TrySetException`, so the waiting caller gets the error even if the deletion goes wrong. Tests, probably on a device, should pin down that a failed stop faults the task, still throws, leaves `IsRecording` false and leaves no file, that a new recording works afterwards, and that a failed start leaves `IsRecording` false.

@@ -81,15 +81,20 @@
         {
             try
             {
-                if (_recorder != null)
+                try
                 {
-                    // Nulling after Release makes the next StartRecorder build a new recorder
+                    // Stop throws when no valid audio was received, for example right after Start.
+                    _recorder?.Stop();
+                }
+                finally
+                {
+                    // Nulling along with Release makes the next StartRecorder build a new recorder
                     // instead of resetting a released one.
-                    _recorder.Stop();
-                    _recorder.Release();
+                    MediaRecorder recorder = _recorder;
                     _recorder = null;
+                    IsRecording = false;
+                    recorder?.Release();
                 }
-                IsRecording = false;
             }
             catch (Java.Interop.JavaException ex)
             {
@@ -105,7 +110,15 @@
         {
             IsRecording = true;
 
-            StartRecorder();
+            try
+            {
+                StartRecorder();
+            }
+            catch
+            {
+                IsRecording = false;
+                throw;
+            }
             // The task is created only after a successful start, so start failures throw to the
             // caller rather than faulting a task.
             _recordTask = new TaskCompletionSource<Stream>();
@@ -121,6 +134,8 @@
             catch (System.Exception ex)
             {
                 _recordTask?.TrySetException(ex);
+                // The file of a failed take is unusable, and a later Stop must not open it.
+                File.Delete(_filePath);
                 throw;
             }
             // If the file is missing, the task completes with a null stream.
